A force timer knows its start, its end, its value and the component it targets, but nothing says which timer applies at a given moment. Every screen has to compare dates on its own and decide alone what to do at the exact end or when two timers overlap. The model should answer, for a component or for the interface, which timer is in force at a moment and when that next changes. The start counts, the end does not, and the timer that started last wins an overlap. The JSON and existing calls stay as they are.

ForceTimerModel carries two dates, a value and a component ID, and the comments on StartDate and EndDate say only that they get and set the fields behind them. What those dates mean together is left open. Nothing states whether the moment equal to EndDate still belongs to the timer, and nothing in the model turns a list of timers into the one that applies now.

That gap matters because the list is the unit the rest of the program handles. Several controllers, among them those for locks, switches, sliders and scenarios, read a list with FromJSON, and one of them loops over the entries itself. Any of them that needs the current value has to write its own date comparison, and two such comparisons can easily disagree at the edges. The rule belongs next to the data it describes.

The first thing to settle is the interval. I take the start as included and the end as excluded, so IsInForceAt returns true when the moment is at or after the start and strictly before the end. With that rule a timer ending at 12:00 and another starting at 12:00 hand over cleanly: at 12:00 only the second is in force. Including both ends would leave one instant with two answers, and excluding both would leave an instant with none.

The same comparison settles badly ordered dates without a special branch. If the end is equal to the start, or earlier, no moment can satisfy both halves of the condition, so the timer is simply never in force. I do not want the constructor to start rejecting such values, since callers can build them today and a new exception would change what they get. I say this in the constructor comment instead.

The second thing is the target. The comment on the component ID field says it can be empty when the change is made to the interface, and the constructor defaults it to an empty string. So an empty ID is a target in its own right, not a wildcard. A question about one component must not pick up interface timers, and a question about the interface must not pick up a component's timers. The caller that wants both can ask twice and choose its own precedence.

TargetsComponent therefore does an exact, ordinal comparison. Null counts as empty on both sides, because the constructor accepts whatever string it is handed and a null ID can hardly mean anything other than no component. I leave case alone: identifiers that differ only in case may well be different components, and folding them together would be a guess about data I have no reason to make.

Overlap needs a rule too, because nothing prevents two timers for the same target from covering the same hour. I let the one with the latest start win. That matches how people use such timers: a long one sets the general state and a short one placed inside it makes an exception. If two start at the same instant, the later entry in the list wins, which makes the answer definite. GetInForce gets this by replacing its candidate when the new start is greater than or equal to the current one.

An alternative would be to let the first match in list order win, which is shorter to write. It would make the answer depend on how the list happens to be ordered even when the dates alone already tell the timers apart. A short exception stored after the long timer would never show. Depending on the order only for an exact tie keeps that effect as small as it can be.

Take a list with two interface timers on the same day: the first from 08:00 to 18:00 with the value "hide", the second from 12:00 to 13:00 with "show". Today the model offers those four dates and leaves the rest to the caller. With the new lookup, 09:00 gives the first timer, 12:30 gives the second, 13:00 gives the first again because the second's end is excluded, and 18:00 gives null because nothing applies any more.

Knowing the current timer is only half of what a screen needs, since it also has to know when to look again. GetNextChange answers that. The timer in force can only change at a start or an end, so it collects those dates for the target, keeps the ones strictly after the moment, sorts them and returns the first one at which GetInForce gives a different timer. For the list above, 09:00 leads to 12:00, 12:30 leads to 13:00, 13:00 leads to 18:00, and 18:00 leads to null.

Returning the nearest date alone would be simpler but wrong under overlap. Add a third interface timer from 07:00 to 09:00 to the same list. At 08:30 the 08:00 timer wins because it started later, so the end at 09:00 has no effect. The nearest date would be 09:00, while the real change is at 12:00. Checking each date against the lookup skips the hidden one, and it also ignores badly ordered timers, since their dates never alter the result.

The comparison there is between timers, not between their values. Two consecutive timers with the same value therefore still count as a change at the point where one takes over from the other. I think that is the honest reading, because a caller may care about the end date of the timer as well as its value, and at worst a screen redraws the same state. Each date triggers another pass over the list, which is fine for the small lists a person sets up by hand.

Two limits deserve care. DateTime comparisons ignore whether a value is local or UTC, so the moment has to be on the same clock as the stored dates; I put that in the comment on IsInForceAt rather than converting, because a conversion would have to guess. And I read no clock inside the model: the moment is always passed in, which lets a caller preview another time and keeps the answers repeatable. Reading and writing JSON play no part in this, so what is stored or sent keeps its form.

Tests should pin the edges first: exactly at the start, just before the end, exactly at the end, and a timer whose end equals its start. Then come the overlap cases, with the short timer placed before and after the long one in the list to show that order does not matter, and an exact tie where it does. The target deserves its own cases, a component ID against an empty one and null against empty. For the next change, the hidden 09:00 end is the case most worth keeping, along with an empty list, which gives null from both lookups.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// ComponentID store the ID of component that will be affected by this change, can be empty if the change is made to the interface.
+    /// An empty ID is a target of its own: it does not stand for every component.
     /// </summary>
     private string _componentID = "";
     #endregion
@@ -37,7 +38,8 @@
     #region constructor
 
     /// <summary>
-    /// General construtor for ForceTimerModel class
+    /// General construtor for ForceTimerModel class.
+    /// The dates are kept as given; if endDate is not later than startDate the timer is never in force.
     /// </summary>
     public ForceTimerModel(DateTime startDate, DateTime endDate, string value, string componentID = "")
     {
@@ -51,7 +53,8 @@
     #region properties
 
     /// <summary>
-    /// StartDate propriety, gets and sets a value to the _startDate
+    /// StartDate propriety, gets and sets a value to the _startDate.
+    /// It is the first moment at which the timer is in force.
     /// </summary>
     public DateTime StartDate
     {
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// EndDate propriety, gets and sets a value to the _endDate
+    /// EndDate propriety, gets and sets a value to the _endDate.
+    /// It is the first moment at which the timer is no longer in force.
     /// </summary>
     public DateTime EndDate
     {
@@ -88,6 +92,27 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Tells if this timer is in force at the given moment. The start is included and the end is not,
+    /// so a timer that starts when another one ends never shares a moment with it.
+    /// </summary>
+    /// <param name="moment" type="DateTime">Moment to check, on the same clock as StartDate and EndDate</param>
+    /// <returns name="bool" type="bool">True if the timer is in force</returns>
+    public bool IsInForceAt(DateTime moment)
+    {
+        return moment >= this._startDate && moment < this._endDate;
+    }
+
+    /// <summary>
+    /// Tells if this timer acts on the given component, or on the interface if the ID is empty
+    /// </summary>
+    /// <param name="componentID" type="string">ID of the component, null or empty for the interface</param>
+    /// <returns name="bool" type="bool">True if the timer acts on that target</returns>
+    public bool TargetsComponent(string componentID)
+    {
+        return string.Equals(this._componentID ?? "", componentID ?? "", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Serializes a list of ForceTimerModel to a JSON string
@@ -175,5 +200,62 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Finds the timer in force at the given moment for a component, or for the interface if the ID is empty.
+    /// When timers overlap, the one that started last wins; if they started together, the last in the list wins.
+    /// </summary>
+    /// <param name="data" type="List{ForceTimerModel}">ForceTimerModel list to search</param>
+    /// <param name="moment" type="DateTime">Moment to check</param>
+    /// <param name="componentID" type="string">ID of the component, empty for the interface</param>
+    /// <returns name="ForceTimerModel" type="ForceTimerModel">Timer in force, or null if there is none</returns>
+    public static ForceTimerModel GetInForce(List<ForceTimerModel> data, DateTime moment, string componentID = "")
+    {
+        ForceTimerModel current = null;
+
+        foreach (ForceTimerModel ftm in data)
+        {
+            if (ftm.TargetsComponent(componentID) && ftm.IsInForceAt(moment))
+            {
+                if (current == null || ftm.StartDate >= current.StartDate)
+                {
+                    current = ftm;
+                }
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Finds the first moment after the given one at which another timer, or no timer, is in force
+    /// </summary>
+    /// <param name="data" type="List{ForceTimerModel}">ForceTimerModel list to search</param>
+    /// <param name="moment" type="DateTime">Moment to start from, not included in the search</param>
+    /// <param name="componentID" type="string">ID of the component, empty for the interface</param>
+    /// <returns name="DateTime" type="DateTime?">Moment of the next change, or null if nothing changes any more</returns>
+    public static DateTime? GetNextChange(List<ForceTimerModel> data, DateTime moment, string componentID = "")
+    {
+        ForceTimerModel current = GetInForce(data, moment, componentID);
+
+        // The timer in force can only change at a start or at an end.
+        IEnumerable<DateTime> limits = data
+            .Where(ftm => ftm.TargetsComponent(componentID))
+            .SelectMany(ftm => new DateTime[] { ftm.StartDate, ftm.EndDate })
+            .Where(date => date > moment)
+            .Distinct()
+            .OrderBy(date => date);
+
+        foreach (DateTime limit in limits)
+        {
+            // A timer hidden by another one can start or end without changing anything.
+            if (GetInForce(data, limit, componentID) != current)
+            {
+                return limit;
+            }
+        }
+
+        return null;
+    }
     #endregion
 }
